On the cold-water settings page, the temperature and pressure groups cannot be switched off. A group whose stored code is neither 1 nor 2 is shown as "Не используется" with the mode picker locked, so it can never be turned on from this page. A group set to a variable or to manual entry can never be turned back to unused. Only the flow group can go both ways today. Make unused a normal, selectable mode for temperature and pressure too, saved the same way as for flow. The group's stored channel and manual values should stay intact while it is off.

Today the page treats the three groups unevenly. The header comment says the switch codes are 1 for a variable and 2 for manual entry, "and, for Rasxod only, 0 for unused". In ShowColdWaterOptions the Temperatura and Davlenie switches each have three branches. Code 1 gives the list { "Исп. переменная", "Задан вручную" } with the first item selected. Code 2 gives either that list with the second item selected, or, when no labels were collected, a single locked "Задан вручную". Any other code gives a single locked "Не используется". None of these lists combines "Не используется" with a usable mode.

That creates two dead ends. A table that arrives with, say, switch_TemperaturaColdWater 0 shows a disabled picker holding only "Не используется". The user has no way to pick manual entry or a variable, even when there are one-channel subsystems producing "= t" labels. The reverse also holds. Once a group is on 1 or 2, "Не используется" is not in its list, so it can never be turned off again. The save handlers agree with this. SaveDavlenieColdOptions_Clicked and SaveTemperaturaColdOptions_Clicked only handle "Задан вручную" and "Исп. переменная". Their comments say that "Не используется" changes no field but still reaches the save.

The flow group already shows the behaviour I want. Its mode list always starts with "Не используется", the variable mode is added when a channel is free, and the stored code picks the item by text. Temperature and pressure should follow the same model. Every group gets an unused mode that can be selected and saved as 0. Manual entry is always available, and the variable mode is offered when there is something to choose.

I considered keeping the three-branch switches and only adding "Не используется" to each hard-coded list. That would mean four nearly identical list literals per group and separate index arithmetic in each branch. The indices would shift depending on whether the variable mode is present, which is easy to get wrong. Building the list once is simpler. It starts with "Не используется", adds "Исп. переменная" when needed, then adds "Задан вручную". After that, selecting by item text needs no indices and matches how the Rasxod block selects its mode further down the method.

The variable mode stays under the existing rule that code 1 offers it even when the label list is empty. That branch currently has a comment explaining why: the variable picker then has no items and saving stops with the "choose a variable" alert. I keep that rule so the picker can still show what the table holds. Without it, code 1 with no labels would have no matching item, and the selection would fall back silently. The condition is therefore "labels exist or the stored code is 1". With code 2 and no labels, the old single locked "Задан вручную" becomes the list { "Не используется", "Задан вручную" }, enabled, with manual selected. The user can now leave manual mode without being offered an empty variable list.

The picker is always enabled now, because every state has at least two items to choose from. The old code disabled the picker exactly in the cases where it had one item. Those cases no longer exist for these two groups.

For saving, each of the two save handlers gets a "Не используется" case that writes 0 into its switch field and nothing else. NumChenal_TemperaturaColdWater, tx_summer and tx_winter stay untouched, as do the pressure equivalents. When the user later turns the group back on, the mode handlers will probably preselect the old channel label or refill the entries with the old values, since they read those fields from LoadTable. Writing 0 is the same value flow uses for unused. The page already reads any code other than 1 and 2 as unused, so 0 is probably accepted wherever else the table is read. That still has to be checked against the device side, but nothing new enters the stored format.

I also check the validation order. The new case sits beside the manual case, so choosing unused never parses the entries, which hold "---" in that mode. A stored code of 2 still only ever comes with values that passed the range check. A stored code of 1 still only comes with a parsed channel. The no-selection path still falls to default, changes nothing and saves. Its comment has to be reworded because "Не используется" is no longer a change-nothing path. The same applies to the summary of the Davlenie save and the closing comment of the Temperatura save.

Here is a worked example. A table has switch_TemperaturaColdWater 0, and two one-channel subsystems have FirstUsedNumberChenal 0 and 2. Today the list holds "= t1" and "= t3", but the mode picker shows only "Не используется", disabled, and the group is stuck. With the change, the mode list is { "Не используется", "Исп. переменная", "Задан вручную" }, enabled, with "Не используется" selected. If the user picks "Исп. переменная", chooses "= t3" and saves, the table gets NumChenal_TemperaturaColdWater 2 and switch_TemperaturaColdWater 1, exactly as the existing variable path would produce.

A second example runs the other way. switch_DavlenieColdWater is 2 with Px_summer 0.3 and Px_winter 0.5, and there are no one-channel subsystems. Today the picker is a locked single "Задан вручную", so the user can only edit the two numbers. With the change, the list is { "Не используется", "Задан вручную" } with manual selected. Picking "Не используется" and saving stores switch_DavlenieColdWater 0 while Px_summer stays 0.3 and Px_winter stays 0.5. Switching back to manual later shows those same values again.

The order of assignments inside the refresh matters, because the mode handlers react to both ItemsSource and SelectedItem changes. I assign the new list first and then set SelectedItem, the same order the Rasxod block already uses. The last handler run therefore sees the final mode, and the dependent variable picker and entries end up matching the stored code. The label lists are still cleared and rebuilt before the mode list is built, so the "labels exist" test sees the current subsystems.

Nothing outside this page's own controls changes. The constructor, ShowColdWaterOptions and the handler names keep their signatures, so the shell's static paramColdWaterPage reference and any external call to ShowColdWaterOptions behave as before. The Rasxod block is left as it is, because it already works this way.

A test should pin down several cases. For each of the two groups, cover codes 0, 1 and 2, each with and without candidate labels. Check the mode list produced, the selected item, and that the picker is enabled. Code 1 with no labels must still offer "Исп. переменная". Saving "Не используется" must write 0 and leave the channel and manual fields byte-for-byte unchanged. Saving with no mode selected must change no field.

@@ -4,8 +4,8 @@
  * labels from AppShell.PodSystemaYchetaTY and sets each mode picker from the stored switch code.
  * Each mode picker's PropertyChanged handler then fills that group's variable picker and entries
  * to match the chosen mode. Each Save handler reads its group's controls, writes a switch code
- * into LoadTable with a channel index or manual values, and saves the table. The codes are 1 for a
- * variable, 2 for manual entry, and, for Rasxod only, 0 for unused.
+ * into LoadTable with a channel index or manual values, or marks the group unused, and saves the
+ * table. The codes are 1 for a variable, 2 for manual entry and 0 for unused in every group.
  */
 using System;
 using System.Collections.Generic;
@@ -65,40 +65,34 @@
                     }
                 }
 
-                // Stored code 1 selects the variable mode and 2 selects manual entry. Any other
-                // value shows the group as unused and locks the picker. With code 2 and no
-                // candidate labels, manual is the only item and is locked, so the variable mode
-                // cannot be picked with an empty list.
+                // The mode list always offers the unused mode and manual entry, and offers the
+                // variable mode when there is a candidate label. Stored code 1 keeps the variable
+                // mode on the list even when the label list is empty: the variable picker then
+                // has no items, and saving stops with the "choose a variable" alert.
+                List<string> temperaturaModes = new List<string>() { "Не используется" };
+                if (TemperatureListOfPeremens.Count > 0 || loadTable.switch_TemperaturaColdWater == 1)
+                {
+                    temperaturaModes.Add("Исп. переменная");
+                }
+                temperaturaModes.Add("Задан вручную");
+                switch_TemperaturaColdWater_Picker.ItemsSource = temperaturaModes;
+                switch_TemperaturaColdWater_Picker.IsEnabled = true;
+
+                // As for Rasxod below, the mode is selected by item text after the list is
+                // assigned. Code 1 selects the variable mode, 2 selects manual entry, and any
+                // other value shows the unused mode.
                 switch (loadTable.switch_TemperaturaColdWater)
                 {
-                    // Code 1 offers the variable mode even when the label list is empty. The
-                    // variable picker then has no items, and saving stops with the "choose a
-                    // variable" alert.
                     case 1:
-                        switch_TemperaturaColdWater_Picker.ItemsSource = new List<string>() { "Исп. переменная", "Задан вручную" };
-                        switch_TemperaturaColdWater_Picker.SelectedIndex = 0;
-                        switch_TemperaturaColdWater_Picker.IsEnabled = true;
+                        switch_TemperaturaColdWater_Picker.SelectedItem = "Исп. переменная";
                         break;
 
                     case 2:
-                        if (TemperatureListOfPeremens.Count == 0)
-                        {
-                            switch_TemperaturaColdWater_Picker.ItemsSource = new List<string>() { "Задан вручную" };
-                            switch_TemperaturaColdWater_Picker.SelectedIndex = 0;
-                            switch_TemperaturaColdWater_Picker.IsEnabled = false;
-                        }
-                        else
-                        {
-                            switch_TemperaturaColdWater_Picker.ItemsSource = new List<string>() { "Исп. переменная", "Задан вручную" };
-                            switch_TemperaturaColdWater_Picker.SelectedIndex = 1;
-                            switch_TemperaturaColdWater_Picker.IsEnabled = true;
-                        }
+                        switch_TemperaturaColdWater_Picker.SelectedItem = "Задан вручную";
                         break;
 
                     default:
-                        switch_TemperaturaColdWater_Picker.ItemsSource = new List<string>() { "Не используется" };
-                        switch_TemperaturaColdWater_Picker.SelectedIndex = 0;
-                        switch_TemperaturaColdWater_Picker.IsEnabled = false;
+                        switch_TemperaturaColdWater_Picker.SelectedItem = "Не используется";
                         break;
                 }
 
@@ -114,34 +108,29 @@
                     }
                 }
 
-                // Mirrors the Temperatura switch above, using the Davlenie code and labels.
+                // Mirrors the Temperatura mode list and selection above, using the Davlenie code
+                // and labels.
+                List<string> davlenieModes = new List<string>() { "Не используется" };
+                if (DavlenieListOfPeremens.Count > 0 || loadTable.switch_DavlenieColdWater == 1)
+                {
+                    davlenieModes.Add("Исп. переменная");
+                }
+                davlenieModes.Add("Задан вручную");
+                switch_DavlenieColdWater_Picker.ItemsSource = davlenieModes;
+                switch_DavlenieColdWater_Picker.IsEnabled = true;
+
                 switch (loadTable.switch_DavlenieColdWater)
                 {
                     case 1:
-                        switch_DavlenieColdWater_Picker.ItemsSource = new List<string>() { "Исп. переменная", "Задан вручную" };
-                        switch_DavlenieColdWater_Picker.SelectedIndex = 0;
-                        switch_DavlenieColdWater_Picker.IsEnabled = true;
+                        switch_DavlenieColdWater_Picker.SelectedItem = "Исп. переменная";
                         break;
 
                     case 2:
-                        if (DavlenieListOfPeremens.Count == 0)
-                        {
-                            switch_DavlenieColdWater_Picker.ItemsSource = new List<string>() { "Задан вручную" };
-                            switch_DavlenieColdWater_Picker.SelectedIndex = 0;
-                            switch_DavlenieColdWater_Picker.IsEnabled = false;
-                        }
-                        else
-                        {
-                            switch_DavlenieColdWater_Picker.ItemsSource = new List<string>() { "Исп. переменная", "Задан вручную" };
-                            switch_DavlenieColdWater_Picker.SelectedIndex = 1;
-                            switch_DavlenieColdWater_Picker.IsEnabled = true;
-                        }
+                        switch_DavlenieColdWater_Picker.SelectedItem = "Задан вручную";
                         break;
 
                     default:
-                        switch_DavlenieColdWater_Picker.ItemsSource = new List<string>() { "Не используется" };
-                        switch_DavlenieColdWater_Picker.SelectedIndex = 0;
-                        switch_DavlenieColdWater_Picker.IsEnabled = false;
+                        switch_DavlenieColdWater_Picker.SelectedItem = "Не используется";
                         break;
 
                 }
@@ -353,8 +342,9 @@
         }
 
         /// <summary>
-        /// Writes the Davlenie mode: 2 with both manual values, or 1 with a channel index. "Не
-        /// используется" or no selection changes no field but still reaches the save below.
+        /// Writes the Davlenie mode: 0 for unused, 2 with both manual values, or 1 with a channel
+        /// index. With no mode selected, no field changes, but the table is still written back
+        /// and saved.
         /// </summary>
         private void SaveDavlenieColdOptions_Clicked(object sender, EventArgs e)
         {
@@ -365,6 +355,12 @@
             string itemString;
             switch (switch_DavlenieColdWater_Picker.SelectedItem as string)
             {
+                case "Не используется":
+                    // Only the mode code changes. The stored channel and manual values stay, so
+                    // turning the group back on offers them again.
+                    loadTable.switch_DavlenieColdWater = 0;
+                    break;
+
                 case "Задан вручную":
                     // double.TryParse uses the current culture, so the decimal separator must
                     // match the device locale. Both ends of the range are allowed: 1.6 passes,
@@ -441,6 +437,12 @@
             string itemString;
             switch (switch_TemperaturaColdWater_Picker.SelectedItem as string)
             {
+                case "Не используется":
+                    // As in the Davlenie save, only the mode code changes; the stored channel and
+                    // tx_summer, tx_winter stay for when the group is turned back on.
+                    loadTable.switch_TemperaturaColdWater = 0;
+                    break;
+
                 case "Задан вручную":
                     if (double.TryParse(tx_summer_Entry.Text, out tx_summer_try) == true)
                     {
@@ -496,8 +498,8 @@
                     break;
             }
 
-            // Any mode that changes nothing, including "Не используется", still writes the table
-            // back and saves it.
+            // With no mode selected nothing changes, but the table is still written back and
+            // saved.
             AppShell.LoadTable = loadTable;
             AppShell.dataManager.SaveLoadTableWithConfigString();
         }
